The physics tests mostly judge a run by how it ends. A player that sinks deep into the floor and is pushed back out still passes, as does a player that gets onto the platform without ever being above it, or a small fireball that vanishes in mid-air. The enemy is tested against a wall on one side only.

Let these tests also check what happens on the way: landing, jump, gem pickup and fireball flight. Cover an enemy walking between two walls and turning at both. Every present check must stay as strict as it is.

The Run helper steps the world, updates the listed models, and repeats until the requested time has passed. It gives the caller nothing in between, so a test sees its objects before the run and after it. For a physics test that is a thin view, because many faults are brief: something goes too deep, gets shoved or disappears early, and the final state still looks right.

The wall test already feels this. It needs the farthest point the enemy reaches, and the only way it can get that is to call Run for a single sixtieth of a second, 600 times, from its own loop. That works, but it rebuilds outside the helper the very stepping the helper exists for. If four more tests want to look at each frame, I do not want four more such loops.

So the need is a way to look at the objects after each frame. I give Run a second form that takes a System.Action, placed between the seconds and the models, and calls it once per frame after every model has had its Update. The params array has to come last, which settles the position of the new argument. The existing form stays and hands an empty action to the new one, so there is one stepping loop and calls such as Run(0.5, player) keep their meaning. A model is not a delegate and a lambda is not an IModelable, so the compiler can always tell the two forms apart.

I consider having Run return a list of recorded positions instead. That would have to decide for every test what is worth recording, and the tests want different things: the bottom of the bounds, the X position, or a height only while a flag holds. A callback leaves that choice in the test, next to the assertion that uses it.

For the resting player I keep the lowest bottom seen over the two seconds. Today a landing that takes the bottom to 0.3 and then climbs back to 0.75 with zero velocity passes both assertions. With the new check the lowest value is 0.3, and the requirement that it be above 0.5 fails. I leave a quarter of a unit below the resting height on purpose: a falling body can overlap the floor a little in the frame where it lands, and I do not want to pin the solver's exact depth.

The platform test ends with the bottom between 2.95 and 3.05 and zero velocity. That says the player is standing there, not that it came down onto the platform. I record the highest bottom during the run and require it to be above the final one. If the player were caught on the way up and lifted to 3.0, the highest value would also be 3.0 and the strict comparison would fail. A real jump that peaks at, say, 3.15 and settles at 3.0 passes. I avoid a fixed peak height, since that would tie the test to the launch speed and to whatever the player's Update does with it.

In the gem test the X position is compared with 8.3 only after the pickup. I add the widest distance from 8.3 seen in any frame and require it to stay under 0.01. A nudge to 8.33 that is undone before the end passes today and gives 0.03 under the new check, which fails. The final comparison to two decimals stays beside it. The player is not in the list of updated models there, and I keep it that way, so the only influence on it is the world itself.

The fireball test has the widest gap between its name and its checks. It asks that the ball has left the physics and that its X lies between 6 and 12. A ball launched from height 3 that simply expires at x = 8 and height 2.5 meets both. I remember the height from the last frame in which IsActiveInPhysics is still true, and require it to be between 0 and 1.5. The same ball then reports 2.5 and fails. Reading the height only while the ball is active matters, because what Position means after it leaves the physics is not something this test should rely on.

That range is one tile height, 0.75, either way from the floor top, which the resting test puts at about 0.75. It is generous because the last active frame can come a step before contact, and the ball's own radius lifts its centre. Starting the variable at float.MaxValue means that a ball never seen active fails too, instead of passing on a default of zero.

For the enemy, the present test starts it at 8.5 and covers the wall in column 10 only. I add a case with walls in columns 6 and 10, so the free space runs from 7 to 10. The nearest point must lie between 7 and 8, mirroring the 9 to 10 expected on the other side. To show that it turns there as well, I start tracking the way back only once the enemy has been left of 8, and require it to get more than one unit from the nearest point. Without that condition the first walk to the right, from 8.5 to somewhere past 9, could be mistaken for a return.

Twenty seconds should be ample for this. The existing test needs the enemy to reach at least 9 and come back by more than one unit within ten seconds, and the new case asks for a little over twice that route. I expect the enemy to treat left and right walls alike; if it does not, this case is what should reveal it.

One detail in moving the wall test onto the new form: Run accumulates 1 / 60.0 in a double, so ten seconds can come to 600 frames or one more, depending on rounding. One extra frame of walking does not matter to a range a whole unit wide or to a return of more than a unit, so I leave the timing alone and word the comment in seconds. Both original assertions in that test remain as they are.

@@ -46,11 +46,21 @@
         /// </summary>
         void Run(double seconds, params Model.IModelable[] models)
         {
+            Run(seconds, () => { }, models);
+        }
+
+        /// <summary>
+        /// The same run, with a call to afterFrame at the end of every frame, once all listed
+        /// models are updated. It lets a test watch what happens on the way to the final state.
+        /// </summary>
+        void Run(double seconds, System.Action afterFrame, params Model.IModelable[] models)
+        {
             for (double t = 0; t < seconds; t += 1 / 60.0)
             {
                 world.Step(1 / 60f);
                 foreach (Model.IModelable model in models)
                     model.Update(frame);
+                afterFrame();
             }
         }
 
@@ -60,9 +70,12 @@
             // Dropped from 3 units up, after two seconds the player must lie still with its bottom
             // on the floor, at about 0.75.
             Player player = new Player(world, new Vector2(3.5f, 3), PlayerType.Esko, PlayerIndex.One);
-            Run(2, player);
+            float lowest = float.MaxValue;
+            Run(2, () => lowest = System.Math.Min(lowest, player.Bounds.Bottom), player);
             Assert.Equal(Vector2.Zero, player.Body.LinearVelocity);
             Assert.InRange(player.Bounds.Bottom, 0.74f, 0.76f);
+            // The landing itself may overlap the floor a little, but must not sink deep into it.
+            Assert.True(lowest > 0.5f);
         }
 
         [Fact]
@@ -74,16 +87,39 @@
             Enemy enemy = new Enemy(world, new Vector2(8.5f, 1.4f), EnemyType.MonsterA, 1f);
             enemy.SetLevelType(LevelType.GreenLevel);
             float farthest = 0;
-            // Over 600 frames, ten seconds, the enemy starting at x = 8.5 must get no farther than
-            // 9 to 10, stopped by the wall. It must end more than a unit back from there, having
-            // turned.
-            for (int i = 0; i < 600; i++)
-            {
-                Run(1 / 60.0, enemy);
-                farthest = System.Math.Max(farthest, enemy.Position.X);
-            }
+            // Over ten seconds the enemy starting at x = 8.5 must get no farther than 9 to 10,
+            // stopped by the wall. It must end more than a unit back from there, having turned.
+            Run(10, () => farthest = System.Math.Max(farthest, enemy.Position.X), enemy);
             Assert.InRange(farthest, 9f, 10f);
             Assert.True(enemy.Position.X < farthest - 1);
+        }
+
+        [Fact]
+        public void EnemyBetweenTwoWallsTurnsBackAtBoth()
+        {
+            // Walls two tiles high in columns 6 and 10 leave the space from x = 7 to 10 free.
+            foreach (int column in new[] { 6, 10 })
+            {
+                new Tile(world, TileType.BlockA, column, 13, 15);
+                new Tile(world, TileType.BlockA, column, 12, 15);
+            }
+            Enemy enemy = new Enemy(world, new Vector2(8.5f, 1.4f), EnemyType.MonsterA, 1f);
+            enemy.SetLevelType(LevelType.GreenLevel);
+            float farthest = 0;
+            float nearest = float.MaxValue;
+            float farthestBack = 0;
+            // The way back from the left wall counts only once the enemy has been left of x = 8,
+            // so that its first walk to the right is not taken for a return.
+            Run(20, () =>
+            {
+                farthest = System.Math.Max(farthest, enemy.Position.X);
+                nearest = System.Math.Min(nearest, enemy.Position.X);
+                if (nearest < 8)
+                    farthestBack = System.Math.Max(farthestBack, enemy.Position.X);
+            }, enemy);
+            Assert.InRange(farthest, 9f, 10f);
+            Assert.InRange(nearest, 7f, 8f);
+            Assert.True(farthestBack > nearest + 1);
         }
 
         [Fact]
@@ -96,8 +132,11 @@
             Player player = new Player(world, new Vector2(3.5f, 1.35f), PlayerType.Esko, PlayerIndex.One);
             Run(0.5, player);
             player.Body.LinearVelocity = new Vector2(0, 10);
-            Run(2, player);
+            float highest = 0;
+            Run(2, () => highest = System.Math.Max(highest, player.Bounds.Bottom), player);
             Assert.InRange(player.Bounds.Bottom, 2.95f, 3.05f);
+            // It came down onto the platform and was not caught by it on the way up.
+            Assert.True(highest > player.Bounds.Bottom);
             Assert.Equal(Vector2.Zero, player.Body.LinearVelocity);
         }
 
@@ -116,7 +155,10 @@
             // within 0.1 s. Its X is unchanged to two decimals, so the sensor did not push it.
             world.RemoveBody(enemy.Body);
             Player player = new Player(world, new Vector2(8.3f, 1.35f), PlayerType.Esko, PlayerIndex.One);
-            Run(0.1, gem);
+            float widestShift = 0;
+            Run(0.1, () => widestShift = System.Math.Max(widestShift, System.Math.Abs(player.Position.X - 8.3f)), gem);
+            // No frame of the pickup may show a push either, even one that is undone later.
+            Assert.True(widestShift < 0.01f);
             Assert.False(gem.IsActiveInGame);
             Assert.Equal(8.3f, player.Position.X, 2);
         }
@@ -139,7 +181,15 @@
             // fireball must land and leave the physics between x = 6 and 12.
             MiniFireBall fireball = new MiniFireBall(world, new Vector2(5.5f, 3), ActorDirection.Right);
             fireball.Body.LinearVelocity = new Vector2(MiniFireBall.XVelocity, 3);
-            Run(4, fireball);
+            // The height in its last frame in the physics must be within a tile's height, 0.75, of
+            // the floor's top, so a fireball that goes out in mid-air does not pass.
+            float lastHeight = float.MaxValue;
+            Run(4, () =>
+            {
+                if (fireball.IsActiveInPhysics)
+                    lastHeight = fireball.Position.Y;
+            }, fireball);
+            Assert.InRange(lastHeight, 0f, 1.5f);
             Assert.False(fireball.IsActiveInPhysics);
             Assert.InRange(fireball.Position.X, 6f, 12f);
         }
